When one octet string in a PartialHashtree fails to decode or encode, nothing tells us which element was at fault, so a malformed or half-filled hashtree has to be hunted down by hand. Leave a diagnostic giving the element's position, while callers still receive the same exception.

Both loops call straight into the octet string for each element and let any exception pass through. The exception may describe what went wrong, but neither loop adds the one fact it alone knows: which element it was working on. This matters more because _SeqOfPartialHashtree decodes whole tables of these in a row, so a failure surfaces far from the element that caused it.

I wrap only the per-element call in each loop, write one error line through System.Diagnostics.Trace and rethrow with a bare throw. Wrapping the failure in a new exception that carries the index would change what callers catch, so I leave the exception alone. In decode, an element joins linkedList only after it has been read, so linkedList.size() is already the zero-based index of the failing one and no extra counter is needed. In encode the index is the loop variable, and elements.Length gives the total. I record the exception's type name but neither its message nor any octets: the message still travels with the exception, and hash content has no place in a trace.

Take input whose third element is malformed. Today decode throws and says nothing about position; afterwards it throws the same exception, preceded by a trace line with element [2]. Take an array of three where slot 1 is null. Encode handles index 2, then hits a NullReferenceException at index 1; the new line reads element [1] of 3 failed: NullReferenceException. Since encode runs backwards, the index reported is the highest failing one, not the first in array order.

Successful runs write nothing and add up the same lengths. The trace calls take effect only where the TRACE symbol is defined, which is probably so but should be checked in the build settings. A test should attach a listener, provoke both failures, and pin down the index in the line, the unchanged exception type, and silence on success.

@@ -72,7 +72,16 @@
             while (!context.expired())
             {
                 Asn1OctetString asn1OctetString = new Asn1OctetString();
-                asn1OctetString.decode(buffer, true, elemLength);
+                try
+                {
+                    asn1OctetString.decode(buffer, true, elemLength);
+                }
+                catch (Exception ex)
+                {
+                    // Only decoded elements are in the list, so its size is the failing index.
+                    System.Diagnostics.Trace.TraceError("PartialHashtree.decode: element [{0}] failed: {1}", linkedList.size(), ex.GetType().Name);
+                    throw;
+                }
                 _ = linkedList.add(asn1OctetString);
             }
             // Copying into an exactly sized array keeps getLength equal to the number of elements
@@ -91,7 +100,16 @@
             // element, plus the outer tag and length when explicit.
             for (int index = elements.Length - 1; index >= 0; index--)
             {
-                int elemLength = elements[index].encode(buffer, true);
+                int elemLength;
+                try
+                {
+                    elemLength = elements[index].encode(buffer, true);
+                }
+                catch (Exception ex)
+                {
+                    System.Diagnostics.Trace.TraceError("PartialHashtree.encode: element [{0}] of {1} failed: {2}", index, elements.Length, ex.GetType().Name);
+                    throw;
+                }
                 length += elemLength;
             }
             if (@explicit)
